Pressing the leaderboard button while not connected gives the player no sign that anything is happening, and a failed connect is silent. Pressing again during the wait starts another connect, so one success can open the leaderboards several times. A connect still pending at replay can also open them once the player has moved on.

Make connecting one attempt at a time, visible on the button while it runs and when it fails. An attempt that never gets an answer should count as failed after a reasonable wait. Replaying, or the button row being disabled or destroyed, should abandon it.

The leaderboard handler has two paths. If the services are connected, it opens the leaderboards at once. Otherwise it adds two handlers, one for success and one for failure, and calls Connect. Whichever handler fires removes both. That is sound for one press followed by one answer, and the present comment is careful to claim no more than that: subscriptions do not pile up once an attempt resolves.

The gap is the time before it resolves. Nothing records that an attempt is under way, so a second press takes the same branch, adds both handlers again and calls Connect again. Take two presses followed by one success event. The event holds OnGameServiceConnected twice, and raising it runs both entries, because removing a handler during the call does not change the list already being walked. ShowLeaderboards therefore runs twice. With three presses it runs three times.

The interface invites those extra presses. Nothing on the button changes while the connect runs, and the failure handler only unsubscribes. A player who hears a click and sees nothing has every reason to press again. So I treat the missing feedback and the duplicated attempt as one problem: the class needs to know that it is connecting, and the player needs to see it.

The third weakness is lifetime. The subscriptions live on ServicesManager.instance, which probably outlives the scene holding these buttons. DisableControl only clears a flag that stops further input, and neither connection handler looks at that flag. If the player presses leaderboard and then replay, a success arriving later still reaches OnGameServiceConnected and opens the leaderboards, probably on top of gameplay.

I put the state in one place: an isConnecting flag with BeginConnecting and EndConnecting around it. BeginConnecting subscribes and connects; EndConnecting unsubscribes, stops the visual and does nothing if no attempt is running. Every way out goes through EndConnecting: success, failure, timeout, replay and disabling. With the same two presses, the second finds isConnecting true and does no more than play its click, so one success opens the leaderboards once.

A smaller option would be to remove the handlers before adding them again on each press. That stops the double opening, but it still calls Connect repeatedly, shows the player nothing and leaves the replay case alone. Clearing isControlEnabled during the wait is worse, because it would also block replay behind a network call, and that flag is documented as being cleared only after replay. A separate flag keeps the rest of the row usable.

Ignoring presses while an attempt runs creates a new risk: if neither event ever arrives, the button is stuck until the row goes away. Today a repeat press at least calls Connect again. So the attempt needs a limit, and I set connectionTimeout to 30 seconds as a public field that can be tuned. When it expires it takes the same path as a reported failure, after which a press starts afresh. A success that arrives after the timeout no longer opens anything by itself, but the next press finds the services connected and opens the leaderboards directly.

I count the wait with Time.deltaTime rather than a real-time clock. A platform sign-in screen may pause the application, and a real-time clock could then jump past the limit the moment the player returns. Unity caps deltaTime for a single frame, so a long pause adds very little. The cost is that the wait stands still if the time scale is zero, which seems the better error here because it never cuts a sign-in short.

For the visual I use the button's own sprite renderer, in keeping with the way the audio button already has one. While connecting, the alpha moves between its normal value and 0.4 of it over 0.8 seconds. For a fully opaque button that means alpha 1 at the start, 0.7 after 0.2 seconds, 0.4 after 0.4 seconds and 1 again at 0.8. A failure tints the button with connectionFailedColor for 0.6 seconds and then restores the original colour. The renderer has to be assigned on the prefab; until it is, the tint helper does nothing and the attempt logic, including the timeout, still works.

Order matters if Connect answers before it returns. The flag and the subscriptions are set first, and the pulse starts only if isConnecting is still true afterwards. An immediate failure therefore shows its flash without a pulse replacing it, and an immediate success leaves no pulse running. There is also a narrow case where IsConnected is already true but the success event has not been raised yet. A press then closes the attempt before opening the leaderboards, so the late event finds no handler and cannot open them again.

For teardown I choose OnDisable over OnDestroy. It runs when the object is destroyed and also when it is merely deactivated, and deactivation stops the coroutine that carries the timeout. With OnDestroy alone, a deactivated row would stay subscribed with no limit, and a failure event would try to start a coroutine on an inactive object. OnDisable also stops a flash in progress so the button does not keep the failure colour. The visible difference is that a row hidden during a connect no longer opens the leaderboards when it succeeds, which I think is right. EndConnecting checks ServicesManager.instance for null because teardown order between objects is not guaranteed.

Callers should need nothing new. Modules has an InstantiateDebriefingButtons method that returns this component, and the public methods keep their names and signatures. Unity applies the field initialisers to prefabs saved without the new values, so the timeout and the failure colour have sensible defaults from the start. The comment saying that a failed connect shows nothing becomes false and has to change, and the header should describe the new behaviour.

A test should press leaderboard twice before raising success and expect one Connect call and one ShowLeaderboards call. It should also press, call replay, raise success and expect no leaderboards, then do the same with the object deactivated instead. For the timeout, a short connectionTimeout with no answer should leave the button back in its original colour after the flash, and a further press should call Connect again. Last, a failure followed by a press during the flash should pulse from the original colour, not from the failure tint.

@@ -3,7 +3,8 @@
  * the audio button sprite from the sfx setting, and then reveals the buttons one at a time. Replay
  * switches to the gameplay scene and then blocks all further button input. The audio button
  * toggles sound effects. The leaderboard button either opens the leaderboards directly or connects
- * first and opens them on success.
+ * first and opens them on success. Only one connect attempt runs at a time. The button pulses while
+ * it runs and flashes if it fails or times out. Replay or disabling this component abandons it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public SpriteRenderer audioButtonSpriteRenderer;
     public Sprite audioEnabledSprite;
     public Sprite audioDisabledSprite;
+    public SpriteRenderer leaderboardButtonSpriteRenderer;
+    public Color connectionFailedColor = Color.red;
+    public float connectionTimeout = 30f;
     public List<GameObject> buttons;
     public float intervalBetweenButtons;
     public GameObject buttonsManagerObject;
@@ -21,12 +25,28 @@
     /// Every handler checks this flag, and only DisableControl clears it, after replay.
     /// </summary>
     private bool isControlEnabled = true;
+
+    private const float ConnectingPulsePeriod = 0.8f;
+    private const float ConnectingMinAlpha = 0.4f;
+    private const float ConnectionFailedTintDuration = 0.6f;
+
+    private bool isConnecting = false;
+    private Coroutine leaderboardFeedbackCoroutine;
+    private Color leaderboardButtonColor;
 
     private void Start() {
         Initialization();
         PlayDebriefPopupSound();
         ConfigureAudioButtonSprite();
         Show();
+    }
+
+    /// <summary>
+    /// Also runs on destruction, so no subscription outlives the buttons.
+    /// </summary>
+    private void OnDisable() {
+        EndConnecting();
+        StopLeaderboardFeedback();
     }
 
     private void Initialization() {
@@ -96,36 +116,103 @@
             
             if (ServicesManager.instance != null) {
                 if (ServicesManager.instance.IsConnected() == true) {
+                    // Closes an attempt whose success event is still to come, so that event
+                    // cannot open the leaderboards a second time.
+                    EndConnecting();
                     ServicesManager.instance.ShowLeaderboards();
                 }
-                else {
-                    // Both handlers are added for this connect attempt. Whichever one fires
-                    // removes both, so subscriptions do not pile up across attempts once an
-                    // attempt resolves.
-                    ServicesManager.instance.onConnected += OnGameServiceConnected;
-                    ServicesManager.instance.onConnectionFailed += OnGameServiceConncetionFailed;
-                    ServicesManager.instance.Connect();
+                else if (isConnecting == false) {
+                    BeginConnecting();
                 }
             }
         }
     }
 
+    private void BeginConnecting() {
+        isConnecting = true;
+        ServicesManager.instance.onConnected += OnGameServiceConnected;
+        ServicesManager.instance.onConnectionFailed += OnGameServiceConncetionFailed;
+        ServicesManager.instance.Connect();
+
+        // Connect may have answered already, and then there is nothing left to wait for.
+        if (isConnecting == true) {
+            StartLeaderboardFeedback(Connecting_Coroutine());
+        }
+    }
+
+    private void EndConnecting() {
+        if (isConnecting == true) {
+            isConnecting = false;
+            StopLeaderboardFeedback();
+
+            if (ServicesManager.instance != null) {
+                ServicesManager.instance.onConnected -= OnGameServiceConnected;
+                ServicesManager.instance.onConnectionFailed -= OnGameServiceConncetionFailed;
+            }
+        }
+    }
+
     private void OnGameServiceConnected() {
-        ServicesManager.instance.onConnected -= OnGameServiceConnected;
-        ServicesManager.instance.onConnectionFailed -= OnGameServiceConncetionFailed;
+        EndConnecting();
         ServicesManager.instance.ShowLeaderboards();
     }
-    
-    /// <summary>
-    /// A failed connect shows nothing, and the player can press again to retry.
+
+    /// <summary>
+    /// A failed or timed out connect flashes the button, and the player can press again to retry.
     /// </summary>
     private void OnGameServiceConncetionFailed() {
-        ServicesManager.instance.onConnected -= OnGameServiceConnected;
-        ServicesManager.instance.onConnectionFailed -= OnGameServiceConncetionFailed;
+        EndConnecting();
+        StartLeaderboardFeedback(ConnectionFailed_Coroutine());
+    }
+
+    /// <summary>
+    /// Pulses the button until the attempt ends. Time.deltaTime is capped per frame, so a pause for
+    /// a sign-in screen does not use up the timeout.
+    /// </summary>
+    private IEnumerator Connecting_Coroutine() {
+        float elapsed = 0f;
+        do {
+            float fade = Mathf.PingPong(elapsed * 2f / ConnectingPulsePeriod, 1f);
+            Color color = leaderboardButtonColor;
+            color.a *= Mathf.Lerp(1f, ConnectingMinAlpha, fade);
+            TintLeaderboardButton(color);
+            yield return null;
+            elapsed += Time.deltaTime;
+        } while (elapsed < connectionTimeout);
+        OnGameServiceConncetionFailed();
+    }
+
+    private IEnumerator ConnectionFailed_Coroutine() {
+        TintLeaderboardButton(connectionFailedColor);
+        yield return new WaitForSeconds(ConnectionFailedTintDuration);
+        StopLeaderboardFeedback();
+    }
+
+    private void StartLeaderboardFeedback(IEnumerator feedback) {
+        StopLeaderboardFeedback();
+        if (leaderboardButtonSpriteRenderer != null) {
+            leaderboardButtonColor = leaderboardButtonSpriteRenderer.color;
+        }
+        leaderboardFeedbackCoroutine = StartCoroutine(feedback);
+    }
+
+    private void StopLeaderboardFeedback() {
+        if (leaderboardFeedbackCoroutine != null) {
+            StopCoroutine(leaderboardFeedbackCoroutine);
+            leaderboardFeedbackCoroutine = null;
+            TintLeaderboardButton(leaderboardButtonColor);
+        }
+    }
+
+    private void TintLeaderboardButton(Color color) {
+        if (leaderboardButtonSpriteRenderer != null) {
+            leaderboardButtonSpriteRenderer.color = color;
+        }
     }
 
     private void DisableControl() {
         isControlEnabled = false;
+        EndConnecting();
     }
 
     private void PlayButtonSound() {
